A booking loaded with its items, and a set of bookings handled together, carry the individual lines but offer no overall amount. Screens must add the figures up themselves and remember that a cancelled booking is worth nothing. Both should report their value directly, with the data exchanged unchanged.

BookingDataset keeps its Items and Transactions lists side by side, and BookingSet2 holds a Bookings list, but neither says what the whole is worth. Anyone who wants that figure has to sum the lines by hand. For a single booking that is easy to get wrong: a plain sum over Items ignores the status held on Booking, so a cancelled booking still appears to have a value. This matters in practice because Put_BookingCancelled hands back a BookingDataset, probably with its items still in it.

I give each container its own total. GetBookingValue on the dataset returns 0 when Booking.BookStatusE is Cancelled and otherwise sums LineTotal over Items. GetTotalValue on the set sums BookingValue over Bookings, so the set needs no status test of its own and cannot drift from what each booking reports. I test only for Cancelled, because that is the rule BookingValue follows; treating further statuses as worthless in one place would make the two totals disagree about the same booking.

Get-only properties would look more natural, but these objects travel as JSON between the API client and the server, and a serializer would probably write such a property into the payload. Methods keep the exchanged shape as it is. The status is compared as an int, so an unexpected code simply counts as not cancelled. Empty lists, which is how both Items and Bookings start, give 0. A list explicitly set to null still fails, just as a hand-written sum over it does.

Take a dataset with two items whose LineTotal is 90.00 and 10.00. Today a caller summing Items gets 100.00 whatever the status; GetBookingValue gives 100.00 for an active booking and 0 for a cancelled one. A set whose bookings report 100.00, 0 and 45.50 gives 145.50. A test should pin down those cases, both empty lists, and that serializing either object yields no additional member.

@@ -127,6 +127,16 @@
             public System.Collections.Generic.List<BookingItem> Items { get; set; } = new System.Collections.Generic.List<BookingItem>();
             public string UserCode { get; set; }
             public System.Collections.Generic.List<BookTransaction> Transactions { get; set; } = new System.Collections.Generic.List<BookTransaction>();
+            /// <summary>
+            /// Gives 0 when the booking is Cancelled, otherwise the sum of every item's LineTotal,
+            /// the same rule as Booking2.BookingValue. Transactions play no part in it. A method
+            /// rather than a property, so that it adds no member to the serialized data.
+            /// </summary>
+            public decimal GetBookingValue()
+            {
+                if (Booking.BookStatusE == (int)TourBooking.eStatus.Cancelled) return 0m;
+                return Items.Sum(p => p.LineTotal);
+            }
         }
         /// <summary>
         /// Holds the values shared by several Booking2 entries (account, user, voucher, sale type,
@@ -137,6 +147,15 @@
         {
             public string AccountCode { get; set; }
             public System.Collections.Generic.List<Booking2> Bookings { get; set; } = new System.Collections.Generic.List<Booking2>();
+            /// <summary>
+            /// Sums BookingValue over all bookings in the set, so cancelled ones count as 0 and an
+            /// empty set gives 0. A method rather than a property, so that it adds no member to the
+            /// serialized data.
+            /// </summary>
+            public decimal GetTotalValue()
+            {
+                return Bookings.Sum(p => p.BookingValue);
+            }
             public int Fk_Account { get; set; }
             public string UserCode { get; set; }
             public string VoucherRef { get; set; }
